The "Spawn 1 of every gun" dev command drops each weapon as it comes out of its dec, so none of them is loaded and there is nothing to load them with. Testing a gun means also running "Spawn every ammo type" and dealing with a full stack of every ammo in the game on one tile. I want a second weapon command that drops every gun with its magazine already full and a sensible stack of its own ammo beside it. That stack should be the same amount an armed raider is asked to carry. The existing commands should behave exactly as they do now.

Today SpawnEveryWeapon walks Dec.Database<WeaponDec>.List, skips null entries and calls SpawnStack with a quantity of 1 for each dec. SpawnStack makes the entity, requires it to be an Item, sets StackCount and calls Spawn at the drop point. It never looks at whether the thing is a weapon, so nothing calls FillAmmo and nothing spawns ammo. Testing a gun straight after this command is therefore awkward. The only other source of rounds is SpawnEveryAmmo, which drops a whole MaxStackCount stack of every AmmoDec. That is much more than anyone needs and mostly unrelated to the guns on the floor.

The file already knows how to load a gun properly. ArmWithRandomWeapon calls weapon.FillAmmo() when weapon.UsesAmmo is true, then GiveSpareAmmo puts rounds of the weapon's own ammo into the raider's inventory. The gap is that this only happens for raiders, never for items dropped at a colonist's feet. So the feature is a sibling of "Spawn 1 of every gun" that reuses the same two ideas: fill the magazine, then add spares of dec.Ammo.

I keep the plain command exactly as it is, and that shapes the design. Its label, its behaviour and its log line "[dev] spawned 1x each of {made} weapon(s)" stay untouched. SpawnEveryWeapon and the new SpawnEveryWeaponLoaded both become one-line wrappers over a shared SpawnWeapons(bool loaded). The plain branch still calls SpawnStack(map, pos, dec, 1) and counts made and failed the same way. The catch text "[dev] weapon spawn failed: " is shared. host.AddDevCommand takes a parameterless callback, as the existing registrations show, so each command needs its own callback. A lambda in Register would also work, but two named methods keep the registration list readable next to the other commands.

Loading a gun needs its own helper. SpawnStack casts to Item and knows nothing of Weapon, and I don't want to widen it with a weapon-only flag when SpawnEveryAmmo and the spares also go through it. SpawnLoadedWeapon does the following. It calls dec.MakeEntity() once and requires an Item, as SpawnStack does. It sets StackCount to 1, which is exactly what SpawnStack computes for a quantity of 1. If the same entity is a Weapon with UsesAmmo, it calls FillAmmo. Then it spawns the item at the drop point with the same Spawn call. I test the one entity against both Item and Weapon rather than casting Item to Weapon. The file already pattern-matches MakeEntity()'s result against Weapon, so that form is known to compile.

The magazine is filled before Spawn, in the same spirit as SpawnStack setting the stack count before the spawn. Filling a weapon that is not yet on a map is probably fine, since ArmWithRandomWeapon fills weapons that sit in an inventory and were never spawned as map items. It still has to be checked in game that the filled count survives the spawn.

For the spares I want the same request an armed raider gets. GiveSpareAmmo computes Math.Max(1, weapon.MagazineSize * 2) inline. Copying that expression would let the two drift apart, so it moves into a small SpareRounds(WeaponDec) helper that both places call, and the comment in GiveSpareAmmo names it. The raider path then still clamps by mass and volume capacity exactly as before. The floor drop has no backpack, so its only limit is the ammo's stack size. SpawnStack already clamps the quantity to between 1 and MaxStackCount (floored at 1), so the spare stack goes through SpawnStack(map, pos, dec.Ammo, SpareRounds(dec)) with no new clamping code.

Spares are only spawned when the weapon uses ammo and dec.Ammo is not null. A melee weapon or one without an ammo dec is still spawned and still counts as made; it just gets nothing beside it. GiveSpareAmmo handles this case the same way: it returns early when Ammo is null, and it is only reached when UsesAmmo is true.

Counting needs care. The weapon is the thing the command promises, so the helper returns true once the weapon itself is spawned. It reports separately, through an out bool, whether a spare stack also landed. SpawnStack swallows its own exceptions and returns false, so a failed ammo stack never turns a successful weapon into a failure. The loaded branch then logs "[dev] spawned 1x each of {made} loaded weapon(s), {spares} with spare ammo", with the same "could not be made" suffix when failed is above zero. A gun whose ammo could not be made shows up as a made weapon that is missing from the spares count.

Failure modes inside the helper come first. If MakeEntity does not give an Item, the helper returns false before anything is spawned. If FillAmmo or Spawn throws, the catch returns false. In the FillAmmo case nothing has reached the map. In the Spawn case the usual SpawnStack behaviour applies. Either way the gun counts as failed, just as a throwing SpawnStack does today.

Take a concrete example: a rifle with MagazineSize 30 whose ammo dec has MaxStackCount 100. Under the plain command, now and afterwards, the drop point gets one empty rifle and the log counts it in "spawned 1x each of N weapon(s)". Under the new command it gets one rifle with a full magazine plus one stack of that ammo. SpareRounds gives Math.Max(1, 60) = 60, and SpawnStack clamps it to Math.Max(1, Math.Min(60, 100)) = 60 rounds. If the ammo's MaxStackCount were 50, the stack would be 50. A weapon with MagazineSize 0 that still uses ammo asks for Math.Max(1, 0) = 1 round.

The raider path must not change. For the same rifle, GiveSpareAmmo's quantity still starts at 60, because SpareRounds returns exactly the expression it used to compute inline. It is then clamped by byMass and byVol as before, so the worked example in that comment (60 requested, 20 given) still holds.

Elsewhere the changes are small. Register gains one AddDevCommand line under the existing "Spawn 1 of every gun" entry, in the "Raiders" section. The ordering of the other registrations, including the eight raid commands, is unchanged. The class summary gets a sentence saying one weapon command hands guns over loaded. TryGetDropPoint is untouched. Its comment that every item lands on the one point stays true: each loaded gun and its spare stack share the same position, just as everything else does.

The main thing a test should pin down is that SpareRounds matches the old inline formula for a few magazine sizes, including 0. Beyond that, loaded mode needs three checks. A weapon with UsesAmmo true and a non-null Ammo yields one spawned weapon and one ammo stack of Math.Min(SpareRounds, max(1, MaxStackCount)). A weapon without ammo yields only the weapon and is counted as made but not as spared. A MakeEntity that returns a non-Item counts as failed with nothing spawned. The plain command's output and log line should also be compared against the current behaviour to make sure the refactor into SpawnWeapons changed nothing there.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Debug spawn commands in Raiders' own dev command section. They spawn
     /// the <b>game's</b> ItemDecs through <see cref="Ascent.Entities.Entity.Spawn"/>.
+    /// One weapon command can also hand each gun over loaded, with spare rounds beside it.
     /// </summary>
     internal static class DevSpawnCommands
     {
@@ -28,6 +29,7 @@
             try
             {
                 host.AddDevCommand("Raiders", "Spawn 1 of every gun", SpawnEveryWeapon);
+                host.AddDevCommand("Raiders", "Spawn 1 of every gun, loaded, with spare ammo", SpawnEveryWeaponLoaded);
                 host.AddDevCommand("Raiders", "Spawn every ammo type", SpawnEveryAmmo);
                 // A few sizes, both ways: plain, and with random weapons.
                 foreach (int count in new[] { 5, 10, 20, 30 })
@@ -190,6 +192,12 @@
         }
 
         /// <summary>
+        /// Spare rounds asked for a weapon: two magazines, at least 1. Shared by armed raiders
+        /// and the loaded-gun spawn so both ask for the same amount before their own limits.
+        /// </summary>
+        private static int SpareRounds(WeaponDec weapon) => Math.Max(1, weapon.MagazineSize * 2);
+
+        /// <summary>
         /// Hand over spare rounds of the weapon's own ammo, sized to what the
         /// backpack can take rather than a flat double magazine. The game's own
         /// check when adding still decides what actually lands.
@@ -200,10 +208,10 @@
             {
                 var ammo = weapon.Ammo;
                 if (ammo == null) return;
-                // Asks for two magazines, at least 1. Example: magazine 30 gives 60. Mass capacity
-                // 12 at 0.1 per round allows 120, and volume capacity 10 at 0.5 allows 20, so 20
-                // are given.
-                int quantity = Math.Max(1, weapon.MagazineSize * 2);
+                // Asks for SpareRounds: two magazines, at least 1. Example: magazine 30 gives 60.
+                // Mass capacity 12 at 0.1 per round allows 120, and volume capacity 10 at 0.5
+                // allows 20, so 20 are given.
+                int quantity = SpareRounds(weapon);
                 float perMass = Stat(ammo, StatDecOf.Mass);
                 float perVol = Stat(ammo, StatDecOf.Volume);
                 // A zero or missing per-round stat places no limit from that side.
@@ -239,18 +247,38 @@
         }
 
         /// <summary>Spawn one of every <see cref="WeaponDec"/> in the database at a colonist's feet.</summary>
-        private static void SpawnEveryWeapon()
+        private static void SpawnEveryWeapon() => SpawnWeapons(loaded: false);
+
+        /// <summary>
+        /// Spawn one of every <see cref="WeaponDec"/> with its magazine filled, plus a stack of
+        /// its own ammo sized like an armed raider's spares, all at a colonist's feet.
+        /// </summary>
+        private static void SpawnEveryWeaponLoaded() => SpawnWeapons(loaded: true);
+
+        /// <summary>The loop behind both weapon commands; <paramref name="loaded"/> picks the variant.</summary>
+        private static void SpawnWeapons(bool loaded)
         {
             try
             {
                 if (!TryGetDropPoint(out var map, out var pos)) return;
-                int made = 0, failed = 0;
+                int made = 0, failed = 0, spares = 0;
                 foreach (var dec in Dec.Database<WeaponDec>.List)
                 {
                     if (dec == null) continue;
-                    if (SpawnStack(map, pos, dec, 1)) made++; else failed++;
-                }
-                RaidersMod.Log($"[dev] spawned 1x each of {made} weapon(s)" + (failed > 0 ? $" ({failed} could not be made)" : ""));
+                    if (!loaded)
+                    {
+                        if (SpawnStack(map, pos, dec, 1)) made++; else failed++;
+                        continue;
+                    }
+                    if (!SpawnLoadedWeapon(map, pos, dec, out bool gaveSpares)) { failed++; continue; }
+                    made++;
+                    if (gaveSpares) spares++;
+                }
+                string suffix = failed > 0 ? $" ({failed} could not be made)" : "";
+                if (loaded)
+                    RaidersMod.Log($"[dev] spawned 1x each of {made} loaded weapon(s), {spares} with spare ammo" + suffix);
+                else
+                    RaidersMod.Log($"[dev] spawned 1x each of {made} weapon(s)" + suffix);
             }
             catch (Exception e) { RaidersMod.Log("[dev] weapon spawn failed: " + e.Message); }
         }
@@ -309,5 +337,35 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// One weapon with a full magazine, spawned like <see cref="SpawnStack"/>, then a stack of
+        /// its own ammo on the same spot if it burns ammo. The weapon counts as made even when the
+        /// spares cannot be made; <paramref name="gaveSpares"/> tells the two apart.
+        /// </summary>
+        private static bool SpawnLoadedWeapon(Map map, Vector3 pos, WeaponDec dec, out bool gaveSpares)
+        {
+            gaveSpares = false;
+            try
+            {
+                var entity = dec.MakeEntity();
+                if (entity is not Item item) return false;
+                item.StackCount = 1;
+                bool usesAmmo = false;
+                if (entity is Weapon weapon && weapon.UsesAmmo)
+                {
+                    // Filled before the spawn, the same way the stack count is set before it.
+                    weapon.FillAmmo();
+                    usesAmmo = true;
+                }
+                item.Spawn(map, pos, Vector3.Zero, addToMap: true);
+                // Spares only for a weapon that burns ammo and names its ammo dec. SpawnStack
+                // clamps the request to the ammo's MaxStackCount.
+                if (usesAmmo && dec.Ammo != null)
+                    gaveSpares = SpawnStack(map, pos, dec.Ammo, SpareRounds(dec));
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
